Once a folder has been given to ACTPATH, the command offers no way back to the recorder's standard location: Enter and blank input only report the current value, and any other text is taken as a path. Someone who tried a shared folder is stuck with a custom one. Let a single dot, alone on the prompt or passed as the path, return the setting to its default. Say which folder was dropped, or that the default was already in force, and mention the dot in the prompt while a folder is set. Enter, blank input and longer paths starting with a dot keep their present meaning.

ACTPATH holds a single setting, the folder for saved action macros, and an empty value has a definite meaning: the comment on DefaultPath says that empty makes the recorder use its standard location. So empty is a legitimate state that a user may want, and it is the state everyone starts from. The trouble is that the command only lets people leave that state.

The cause is in how OnText treats its input. It trims the text, and if nothing remains it hands over to OnEnter, which only reports. The comment there says so outright: the prompt never sets the path back to empty. The setter closes the other door, because input that normalizes to blank is rejected with Continue and nothing is stored. Between the two, no text a user can type reliably restores the default.

I don't want to change what blank input does. Pressing Enter to look at the current value is a habit the documentation encourages, since running without a path is described there as the way to see the current one. If Enter or a few spaces started clearing the setting, people would lose their folder simply by checking it. The clear therefore needs an explicit input of its own.

A single dot is the best candidate I can find. The command describes itself as a port of an AutoCAD command, and in that world a lone dot is the familiar way of emptying a text setting. A word such as "default" would also work, but it is a plausible folder name, and it would sit oddly beside prompts whose text is Vietnamese. The dot is short, independent of language, and very unlikely to be meant as a place to keep macros.

It does carry a small cost. Today a lone dot goes to the path normalizer like any other text, and probably comes out either unchanged or as the current working directory; which of the two depends on SaveAsCommand.NormalizePath, and that still has to be checked. Either way, a caller who really wants the working directory must now spell it out. I accept that, because a macro library tied to whatever directory the program happens to run in is rarely intended.

That uncertainty also decides where the test belongs. It must look at the raw text, before normalization, since a dot that has been expanded to a full folder can no longer be told apart from a real path. So IsClearRequest trims the raw input and compares it with ClearToken, and SetActpathPath asks it first. Text that is not the token goes on to the same normalization call as before.

I considered putting the check in OnText alone, next to the blank test. That would cover the interactive prompt, but the setter is public and takes a raw path, so a caller handing over text directly would get a different meaning for the same dot. With the check in SetActpathPath, typed input and direct calls agree. OnText then needs no new branch, only a comment that no longer claims the path can never go back to empty.

The clear itself is a small method, ClearActpathPath. It resolves the current folder first, so that the message can name it, then writes DefaultPath, prints the message, and goes through Finish. Finish marks the last run and prints the value, as it does after a folder is set, and I see no reason for a clear to count as less of a run than a set. The user gets one line saying what was dropped and then the usual line with the new value.

Take a stored folder of D:\Actions and an input of a lone dot. Under the present lines the trimmed text is ".", which is not empty, so it is treated as a path and the setting does not return to the default. Under the new lines IsClearRequest is true, the setting becomes DefaultPath, and the message reads "ACTPATH: đã bỏ đường dẫn D:\Actions, dùng vị trí mặc định." before Finish reports. By contrast, ".\Actions" is not equal to the token, so it is normalized as a path exactly as it is now.

The second case is a clear when no folder is set. Naming a dropped folder would be nonsense there, so FormatCleared returns "ACTPATH: đường dẫn đã ở mặc định." instead. I still write the default in that situation rather than returning early. A stored value made only of whitespace resolves to the default and looks empty to the user, and a clear should leave the setting truly clean and not keep those spaces around.

A feature reached through one punctuation mark is useless if nobody learns of it, so the prompt has to mention it. With D:\Actions stored, the prompt today is "ACTPATH act path <D:\Actions>:", and it becomes "ACTPATH act path <D:\Actions> [. = về mặc định]:". With nothing stored it stays "ACTPATH act path <(trống)>:", because there is nothing to clear and the hint would only be noise. I move the building of that text into FormatPrompt, beside the other formatting helpers, so that it can be checked without starting the command.

The written descriptions need to follow. The summary at the top of the source says how Enter and blank input behave, so it should also say what the dot does and that it skips the normalizer. The documentation example gains a third use, showing the dot after the command name. The status text from FormatStatus already handles an empty path through the placeholder, so it needs nothing.

Tests should pin down the distinctions. A dot, and a dot with spaces around it, must leave ActpathPath equal to DefaultPath and return what Finish returns. Blank input must leave a stored folder untouched. A path such as ".\Actions" and the parent folder ".." must not count as a clear. A whitespace-only stored value must become the default after a clear. For the texts, one check each on FormatPrompt and FormatCleared, with and without a folder, is enough to hold the wording.

@@ -2,7 +2,8 @@
  * Stores and reports the folder setting where saved action macros are kept. Text input is
  * normalized through SaveAsCommand.NormalizePath; when the result is not blank it is written to
  * DraftingSettings.ActpathPath, and Finish then marks the last run and prints the new value. Enter
- * or blank input only reports the current value. A null or empty stored path resolves to
+ * or blank input only reports the current value. A lone ClearToken skips the normalizer, puts the
+ * path back to DefaultPath and also ends in Finish. A null or empty stored path resolves to
  * DefaultPath and is shown as a placeholder label.
  */
 using System;
@@ -20,6 +21,8 @@
 /// <code language="text">ACTPATH D:\Company\Actions</code>
 /// Run without a path to see the current one:
 /// <code language="text">ACTPATH</code>
+/// Enter a single dot to go back to the recorder's standard location:
+/// <code language="text">ACTPATH .</code>
 /// </example>
 public sealed class ActpathCommand : CadCommandBase
 {
@@ -28,14 +31,20 @@
     /// </summary>
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Input that puts the path back to <see cref="DefaultPath"/>. Enter and blank input cannot do
+    /// this, because they only report the current value.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "ACTPATH";
 
     public override void Start(CommandContext ctx)
     {
         string current = ResolvePath(ctx.Settings);
         // The prompt's default shows the resolved path, or the placeholder label when the path is
-        // empty.
-        Prompt = "ACTPATH act path <" + FormatPathDisplay(current) + ">:";
+        // empty. While a folder is set it also tells how to clear it.
+        Prompt = FormatPrompt(current);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,8 +56,8 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         string input = (text ?? "").Trim();
-        // Blank input reports the value instead of clearing it, so this prompt never sets the path
-        // back to empty.
+        // Blank input reports the value instead of clearing it. Going back to the default takes an
+        // explicit ClearToken, which SetActpathPath recognizes.
         if (string.IsNullOrEmpty(input))
         {
             return OnEnter(ctx);
@@ -79,8 +88,40 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// True when the input, apart from surrounding spaces, is exactly <see cref="ClearToken"/>.
+    /// </summary>
+    /// <remarks>
+    /// Longer paths that start with a dot, such as ".\Actions", are ordinary folders.
+    /// </remarks>
+    public static bool IsClearRequest(string raw)
+    {
+        return (raw ?? "").Trim() == ClearToken;
+    }
+
+    /// <summary>
+    /// Puts the path back to <see cref="DefaultPath"/>, so the recorder uses its standard location
+    /// again, and reports which folder was dropped.
+    /// </summary>
+    public static CommandResult ClearActpathPath(CommandContext ctx)
+    {
+        string previous = ResolvePath(ctx.Settings);
+        // The default is written even when the resolved path is already the default, so a stored
+        // whitespace value does not survive a clear.
+        ctx.Settings.ActpathPath = DefaultPath;
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
+    }
+
     public static CommandResult SetActpathPath(string rawPath, CommandContext ctx)
     {
+        // The token is looked for in the raw text, because a normalized dot could no longer be
+        // told apart from a real folder.
+        if (IsClearRequest(rawPath))
+        {
+            return ClearActpathPath(ctx);
+        }
+
         // The blank check runs on the normalized text, so input that normalizes to blank is
         // rejected with Continue and nothing is stored.
         string normalized = NormalizePath(rawPath);
@@ -133,6 +174,23 @@
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
+    public static string FormatPrompt(string current)
+    {
+        string head = "ACTPATH act path <" + FormatPathDisplay(current) + ">";
+        // Without a folder there is nothing to clear, so the hint is left out.
+        return current == DefaultPath ? head + ":" : head + " [" + ClearToken + " = về mặc định]:";
+    }
+
+    public static string FormatCleared(string previous)
+    {
+        if (previous == DefaultPath)
+        {
+            return "ACTPATH: đường dẫn đã ở mặc định.";
+        }
+
+        return "ACTPATH: đã bỏ đường dẫn " + previous + ", dùng vị trí mặc định.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         return "ACTPATH hiện tại: path=" + FormatPathDisplay(ResolvePath(settings)) + ", lastRun=" + (settings.ActpathLastRun ? "true" : "false");
